When a notched stair foot is loaded with a horizontal gap that was never set, the dialog shows a gap of 0.01, but the nose height is calculated with the stored value, for example 0. The calculated height therefore contradicts the gap on screen by about a centimetre. The calculation should always use the gap the user sees. Valid gaps must keep their present results.

UpdateModel takes `Gap2H` straight from `_data.Gap2_Horizontal` and computes `hNose` as `Hscreed - Gap2H + arise`. FieldValuesFromData treats the same number differently: anything below 0.001 goes into the field as 0.01, because the field does not accept less than 0.001. So there are two readings of one stored gap. The user sees the substituted one, while the geometry is computed from the raw one. The substitution lives only in the display code, and the calculation knows nothing of it.

Take screed 0.05, rise 0.18 and a stored gap of 0. Today the field shows 0.01 while `hNose` comes out as 0.05 − 0 + 0.18 = 0.23. With the substitution applied to the calculation, it is 0.05 − 0.01 + 0.18 = 0.22, which matches the field. A stored gap of 0.02 gives 0.21 before and after. The notch height, when it is not entered by hand, is probably derived from `deltaHeight` and this nose height, so it should be off by the same centimetre in the other direction. StairFoot also calls FieldValuesToData on this object, which probably writes the shown 0.01 back into the data. If so, the heights jump at the next recalculation even though the user never touched the gap.

I want one rule that both sides use, so I put the comparison and the replacement value into a small private method, `GapOrDefault`, and call it for `Gap2H` and for all five gap fields. Repeating the conditional next to `Gap2H` would also cure the symptom, but it would add a sixth copy of the same two numbers, and separate copies can drift apart. Another way is to overwrite the gaps in `_data` before calculating. I prefer not to: a recalculation would then alter stored input as a side effect, while reading the effective value is enough to make the result agree with the screen.

The boundary has to stay where it is. The comparison is strictly less than 0.001, so a gap of exactly 0.001 is kept and still gives 0.229 with the figures above. Negative gaps already appear as 0.01 and now count as 0.01 in the calculation too. The other four gaps keep the values they show today, since only the horizontal one enters the nose height. `_data.NoseHeight` is assigned right after the calculation, so the stored nose height does change for unset gaps, and that is the intended difference. The comment with the worked example should mention the unset case, so that the next reader does not expect 0.23.

A test should load data with a horizontal gap of 0, run UpdateModel with a reason other than a change, and expect a nose height of 0.22 for screed 0.05 and rise 0.18, within a small tolerance. A second case with the gap stored as 0.01 should give the same result, and cases at 0.001 and 0.02 should pin down that valid gaps are used as stored.

@@ -119,9 +119,10 @@
       var A = Lnose - _data.NotchDepth + _finishingData.RiserSlanted;
       var tm = System.Math.Tan(angleStair) * A;
       var deltaHeight = deltaH_Nose + tm;
-      var Gap2H = _data.Gap2_Horizontal;
+      // Calculate with the gap the field shows, not with a stored gap that is still unset.
+      var Gap2H = GapOrDefault(_data.Gap2_Horizontal);
       // Screed 0.05, horizontal gap 0.01 and rise 0.18 give a nose height of 0.22; it is stored
-      // whether or not the height is entered.
+      // whether or not the height is entered. A stored gap of 0 counts as 0.01 and gives the same.
       var hNose = Hscreed - Gap2H + arise;
       _data.NoseHeight = hNose;
 
@@ -147,14 +148,22 @@
       NotchHeight.Value = data.NotchHeight;
       NotchHeight.Enabled = EnterHeight.Value;
       NoseHeight = data.NoseHeight;
-      // Gaps below 0.001 are shown as 0.01 to stay within the fields' 0.001 minimum.
-      Gap1_VerticalUpper.Value = data.Gap1_VerticalUpper < 0.001 ? 0.01 : data.Gap1_VerticalUpper;
-      Gap2_Horizontal.Value = data.Gap2_Horizontal < 0.001 ? 0.01 : data.Gap2_Horizontal;
-      Gap3_VerticalLower.Value = data.Gap3_VerticalLower < 0.001 ? 0.01 : data.Gap3_VerticalLower;
-      Gap_Left.Value = data.Gap_Left < 0.001 ? 0.01 : data.Gap_Left;
-      Gap_Right.Value = data.Gap_Right < 0.001 ? 0.01 : data.Gap_Right;
+      Gap1_VerticalUpper.Value = GapOrDefault(data.Gap1_VerticalUpper);
+      Gap2_Horizontal.Value = GapOrDefault(data.Gap2_Horizontal);
+      Gap3_VerticalLower.Value = GapOrDefault(data.Gap3_VerticalLower);
+      Gap_Left.Value = GapOrDefault(data.Gap_Left);
+      Gap_Right.Value = GapOrDefault(data.Gap_Right);
+    }
 
-
+    /// <summary>
+    /// Returns the gap the dialog works with. A gap below the fields' 0.001 minimum counts as unset
+    /// and becomes 0.01, both in the fields and in the nose height calculation.
+    /// </summary>
+    private static double GapOrDefault(double gap)
+    {
+      const double minimumGap = 0.001;
+      const double defaultGap = 0.01;
+      return gap < minimumGap ? defaultGap : gap;
     }
 
     internal void FieldValuesToData(ref StairFootNotchedData data)
